The issue slip window loses track of the slip it is asked for. Opened with a slip number but without printing, it renders nothing, and the combo never shows which slip is on screen. Show with no selection renders an empty report. A single slip number that is empty or not stored as text stops the combo list at that row, so later slips cannot be picked. Wanted: the window opens on the slip it was given, the combo always names the slip shown, Show asks for a slip when none is chosen, and the list holds every non-empty slip number. Printing must still print the number passed in.

The constructor takes a `Print` flag and an `IssueSlipNumber`, but it uses the number only when `Print` is true. It then calls `ShowReport(true, IssueSlipNumber)` before `Fillcontrols`. When `Print` is false, the number is dropped. The window opens with a filled combo, no selection, and an empty viewer, even though the caller said which slip it wanted. That is the main defect. Passing a number and not printing is a normal way to open the form, and today it does the same as passing nothing.

The second defect is that the combo and the viewer never agree. `Fillcontrols` fills `CBISNumbers` but selects nothing, and `ShowReport` never touches the combo. After a print from the constructor, the viewer holds slip IS-2 while the combo is blank. Pressing Show then runs `ShowReport(false, CBISNumbers.Text)` with an empty string. The existing comment in `cmdShow_Click` admits this: with a DropDownList and nothing selected, `Text` is empty, so the report is built for an empty slip number. The master query then matches no row, and the viewer swaps the real slip for a blank report.

The third defect is in the fill loop. It reads each group with `OReader.GetString(0)`. The comment there says GetString throws if the column is not text and that the exception goes to the catch. The catch closes the reader and shows the message, but every slip number after the failing row is never added. A null `IssueSlipNumber` forms its own group under GROUP BY, and `GetString` on a DBNull value throws an invalid cast. So one master row without a number is enough to cut the list short. A numeric column fails on the very first row. In both cases the slip the form was opened with may be missing from the combo.

My plan keeps `ShowReport` as the single place that renders a slip, and makes it also update the combo. That way every path leaves the combo naming what is on screen: the constructor, the Show button and any later caller. After `this.CRViewer.Show()` it selects the shown number in the combo. If the combo does not list that number, it sets `SelectedIndex` to -1, so the combo never names a different slip than the one displayed. The selection happens only after the report has been swapped in. If loading or binding throws, the catch shows the message and the combo keeps its old selection, which still matches the old report in the viewer.

Finding the item needs a small private helper. It walks `CBISNumbers.Items`, compares each entry with the wanted number, selects the first match and returns whether it found one. Rules for the comparison:
- Both sides are trimmed.
- Case is ignored, since the database most likely compares text in the WHERE clause without regard to case. A number that loads a report should then also find its combo entry.
- A null or blank number returns false at once, because the list never holds blank entries.

`Fillcontrols` reuses the same helper to keep the current selection across a refill. It reads `CBISNumbers.Text` before the list is cleared and reselects that number afterwards, if it is still listed.

In the constructor I move `Fillcontrols` first, so the combo already holds the numbers when `ShowReport` tries to select one. The condition becomes `Print`, or a number that is not null and not blank after trimming.
- With `Print` true the call is exactly `ShowReport(true, IssueSlipNumber)` as before. That includes a null or empty number, which today prints the same empty report it printed before. The caller that builds the form with `true` and "IS-2" and disposes it still gets a print of IS-2.
- With `Print` false and no number, nothing is rendered, as today.
- The only new behaviour is that `Print` false with a real number renders that slip, which is what the task asks for.

I keep printing based only on the number passed in, not on the combo. A slip missing from IssueSlipMaster's group list, for example one whose master row is absent, still goes through `ShowReport` the same way. It just leaves the combo unselected.

I considered a different fix: pre-select the number in the constructor and let Show read the combo. It would fix the opening case only. The Show button and any later call to `ShowReport` would still leave the combo out of step. Tying the selection to the moment a report is actually swapped into the viewer covers every path with one rule.

For the Show button, a press with no selection should not silently blank the viewer. When `SelectedIndex` is below zero, it shows a short message asking the user to pick a slip number, focuses the combo and returns. The current report stays on screen. When something is selected, the call is unchanged: `ShowReport(false, CBISNumbers.Text)`.

In the fill loop, a null value is skipped with `IsDBNull(0)`. Any other value is turned into text with `Convert.ToString(OReader.GetValue(0))`, so text columns read as before and numeric ones read as their usual text. A value that is blank after trimming is also skipped, because selecting it would render an empty slip just like the Show case above. The reader is still closed and the command disposed on the success path, and the catch stays as it is for real failures such as a broken connection. The stray `Add("hello")` before the `Clear` has no effect on the result, so I leave it alone.

Example: suppose the form is built with `Print` false and "IS-2", and IssueSlipMaster holds IS-1 and IS-2.
- Today the combo lists both, nothing is selected and the viewer is empty. Pressing Show then renders a blank report for "".
- Afterwards the combo lists both with IS-2 selected, and the viewer shows IS-2's master row with its detail lines in the IssueSlipDetails subreport. Pressing Show renders IS-2 again.

A second example: suppose one master row has a null slip number alongside IS-1 and IS-3. Today the null group makes `GetString` throw when the reader reaches it, any rows after it are lost, and a message box shows the cast error. Afterwards the null group is skipped, IS-1 and IS-3 are both listed, and no message appears.

Some comments become false and need updating. The file header says the constructor renders and prints first and fills the combo afterwards. It now describes filling first, rendering the given slip, the Show prompt, and the combo following the shown slip. The constructor comment about printing running before `Fillcontrols` is replaced, keeping the point that printing relies only on the number passed in. The GetString comment in the loop and the empty-text comment in the Show handler are replaced to describe the new behaviour.

Tests should pin down these cases:
- Building the form with `Print` false and an existing number leaves that number selected and a report source set in the viewer.
- Building it with `Print` false and an empty string leaves no selection and no report.
- After a successful `ShowReport` for a number missing from the list, `SelectedIndex` is -1.
- Calling `Fillcontrols` again keeps the selected number.
- A master table containing a null slip number still lists every other number.

The print path with "IS-2" should behave exactly as before.

@@ -1,7 +1,9 @@
 /*
- * A window that shows an issue slip as a Crystal report. The constructor can render and print one
- * slip at once, and then fills the combo with the issue slip numbers found in IssueSlipMaster. The
- * Show button renders the slip that is selected. ShowReport loads master and detail rows from
+ * A window that shows an issue slip as a Crystal report. The constructor fills the combo with the
+ * issue slip numbers found in IssueSlipMaster and then renders the slip it is given, printing it
+ * when asked. The Show button renders the slip that is selected and asks for one when none is.
+ * After a slip is rendered the combo selects its number, so the combo and the viewer agree.
+ * ShowReport loads master and detail rows from
  * FrontClass.dbConnection into one DataSet, binds the master rows to the main report and the
  * detail rows to its subreport, and swaps the result into the viewer. Close hides the form and
  * then disposes it.
@@ -29,13 +31,15 @@
         public ShowIssueSlip(bool Print,string IssueSlipNumber)
         {
             InitializeComponent();
-            // Printing runs before Fillcontrols, so it relies only on the number passed in and not
-            // on the combo.
-            if(Print)
-            {
-                ShowReport(true,IssueSlipNumber);
-            }
+            // The combo is filled first so that ShowReport can select the slip it renders. Printing
+            // still relies only on the number passed in and not on the combo.
             Fillcontrols();
+            // Without printing the slip is still rendered when a number is given, so the window
+            // opens on that slip instead of on an empty viewer.
+            if(Print || (IssueSlipNumber!=null && IssueSlipNumber.Trim().Length>0))
+            {
+                ShowReport(Print,IssueSlipNumber);
+            }
         }
 
         protected override void Dispose( bool disposing )
@@ -147,6 +151,8 @@
             OleDbDataReader OReader=null;
             try
             {
+                // The slip selected before a refill is remembered so it can be selected again.
+                string Selected=CBISNumbers.Text;
                 CBISNumbers.Items.Add("hello");
                 // Clearing before loading means a repeated call replaces the list instead of
                 // appending to it.
@@ -158,12 +164,19 @@
                 OReader= ComObj.ExecuteReader();
                 while(OReader.Read())
                 {
-                    // GetString throws if the column is not text, and that exception goes to the
-                    // catch below.
-                    CBISNumbers.Items.Add(OReader.GetString(0));
+                    // An empty slip number is skipped and any other value is read as text, so one
+                    // null group or a numeric column no longer ends the list at that row.
+                    if(OReader.IsDBNull(0))
+                        continue;
+                    string Number=Convert.ToString(OReader.GetValue(0));
+                    if(Number.Trim().Length==0)
+                        continue;
+                    CBISNumbers.Items.Add(Number);
                 }
                 OReader.Close();
                 ComObj.Dispose();
+                // A refill keeps the slip that was selected before it, if that slip is still listed.
+                SelectIssueSlip(Selected);
             }
             catch(Exception er)
             {
@@ -176,8 +189,14 @@
 
         private void cmdShow_Click(object sender, System.EventArgs e)
         {
-            // With a DropDownList and nothing selected, Text is empty, so the report is built for
-            // an empty slip number.
+            // With a DropDownList and nothing selected there is no slip to render, so the user is
+            // asked to pick one and the report on screen is left as it is.
+            if(CBISNumbers.SelectedIndex<0)
+            {
+                MessageBox.Show("Select an issue slip number first.");
+                CBISNumbers.Focus();
+                return;
+            }
             ShowReport(false,CBISNumbers.Text);
         }
 
@@ -216,6 +235,10 @@
                 this.CRViewer.ReportSource= Rpt;
                 if (shownBefore != null) shownBefore.Dispose();
                 this.CRViewer.Show();
+                // The combo follows the slip now on screen. A number it does not list clears the
+                // selection, so the combo never names a different slip than the one shown.
+                if(!SelectIssueSlip(IssueSlipNumber))
+                    CBISNumbers.SelectedIndex=-1;
                 if(Print==true)
                 {
                     // The zoom is set to 100 percent just before printing.
@@ -231,6 +254,28 @@
         }
 
 
+
+        // Selects the given slip number in the combo when it is listed there and returns true.
+        // Returns false and leaves the selection alone when the number is empty or not listed.
+        // Case is ignored, matching how the slip number is compared in the report queries.
+        private bool SelectIssueSlip(string IssueSlipNumber)
+        {
+            if(IssueSlipNumber==null)
+                return false;
+            string Wanted=IssueSlipNumber.Trim();
+            if(Wanted.Length==0)
+                return false;
+            for(int i=0;i<CBISNumbers.Items.Count;i++)
+            {
+                string Listed=Convert.ToString(CBISNumbers.Items[i]).Trim();
+                if(String.Compare(Listed,Wanted,true)==0)
+                {
+                    CBISNumbers.SelectedIndex=i;
+                    return true;
+                }
+            }
+            return false;
+        }
 
 		private void cmdClose_Click(object sender, System.EventArgs e)
 		{
